The patrol tree is assembled in one long method. Nodes for restarting, standing up, patrolling and firing run into each other, and the priority order of the branches only appears at the very bottom, as a list of numbered locals like sequenceNode_46. Anyone tuning patrol behaviour has to trace those numbers back through the method. Please restructure it so that the order of the root's branches can be read at the top and each branch, including the target-priority step of firing, stands on its own. The resulting tree must be identical: same nodes, ids, order and public entry point.

InitRootNode does two jobs at once. It decides what a patrolling unit tries and in which order, and it spells out how every one of those attempts is wired. The first job is the interesting one, yet it comes last: the root selector "route_AI_root" is created after all the others, and it receives sequenceNode_42, sequenceNode_43, sequenceNode_46, sequenceNode_51 and braceNode_52. None of those names says anything, so to learn that the third child is the patrol I have to search back for the place where sequenceNode_46 gets its children.

The order is what matters most in this tree. The header comment says that a unit whose patrol branch succeeds does not reach the firing branch on that tick, which makes the position of those two children a design decision, not a detail. A maintainer who wants to change that position should find it in one place, with readable names. Today a slip between sequenceNode_46 and sequenceNode_51 compiles without complaint, because both are plain SequenceNode values.

I want InitRootNode to become that one place. It builds restartBranch, standUpBranch, patrolBranch and opportunityFireBranch through four private methods, creates the brace node, adds the five children to rootNode and returns it. The signature stays as it is, including the game parameter and the BehaviorNode return type. The behavior tree factory calls it with the tree, the unit and the game and returns the result directly, so that call keeps compiling and gets the same root.

The branch methods take only behaviorTree and unit. Every node constructed in the lines I am touching needs an id string plus those two values, so passing game along would only add an argument that nobody reads. The methods are private, since nothing outside has a reason to ask for half a tree, and that keeps the public surface at the single entry point.

Firing deserves one more cut. Its sequence has seven children, and the sixth, selectorNode_50, is itself a small tree with two ordering paths and a succeed node at the end. In the present layout that subtree sits between the creation of useNormalToHitThreshold and the creation of the shoot node, so the firing sequence is split by a long detour. I give the selector its own method, BuildPriorityStep, and the firing branch then reads as one run: detect, find, check the attack, sort by threat, set the threshold, order by priority, shoot.

A different route would be a generic helper that takes an id and a list of children and returns a filled sequence. It would shorten the AddChild runs, but it would not say which branch is which, and it would push this class away from the explicit construct-then-add style it uses throughout. Renaming the numbered locals in place is another option; it helps the root list a little but leaves the reader with the same long method and the order still at the bottom. Splitting by branch addresses both, and the numbered locals that remain inside the short methods have a scope small enough to follow.

Construction order is something I want to keep as well, not just child order. I do not expect node constructors to have side effects, but that is an assumption about code elsewhere, and it costs nothing to avoid relying on it. So InitRootNode calls the four methods in the order in which the nodes are created now, then creates "brace0000", then the root. Inside the firing branch, BuildPriorityStep is called right after useNormalToHitThreshold is created and before the shoot node, which is exactly where the priority nodes are created today.

The id strings have to survive untouched. Names such as "movementAvailable0000" and "opportunity_fire" probably turn up in AI traces and may be used to look up nodes, which I would have to check before altering any of them. There is no need to: each id moves with its constructor call, and none is reused or renumbered. That also means the numbering keeps running across branches, so a node in one method may carry a suffix that only makes sense next to a node in another. I accept that as the price of an identical tree.

Two cases show what I expect. Take a unit with no movement left that is neither shut down nor prone. At present the root tries sequenceNode_42, then sequenceNode_43, whose first child is the movement check and so fails, then sequenceNode_46, which the header comment says fails when no movement is left, and then sequenceNode_51 starts with lanceDetectsEnemiesNode. Afterwards the root tries restartBranch, standUpBranch, patrolBranch and opportunityFireBranch, which begins with the same detection node. If firing fails too, "brace0000" is the fifth child in both forms.

Now take a shut-down unit. The first child of the root is the sequence that holds isShutDownNode followed by mechStartUpNode_41, and if both succeed the selector stops there. With the restructured method the first child is what BuildRestartBranch returns, which is that very sequence with the same two children. Calling InitRootNode twice still yields two separate trees, because the branch methods keep nothing in static fields and create every node anew on each call.

On types, I let the branch methods return SequenceNode and the priority method return SelectorNode, not the wider BehaviorNode. AddChild already accepts both concrete types in this class, so I do not have to make any claim about its parameter. The comments move with the code they explain: the one about bracing being last goes to the root, and the one about the shoot node goes to the firing branch. The header comment gains a note that each branch has its own method, so that a reader knows where to look.

A test should pin the shape of the tree rather than its play. Built with a given unit, the root should be "route_AI_root" with five children in the order restart, stand up, patrol, fire, brace, and a depth-first walk should give the same list of ids as before the restructuring. The firing sequence merits a check of its own: seven children, with the priority selector sixth and "shootAtHighestPriorityEnemy0000" last. If the children of a node cannot be read from a test, which I still have to check, comparing the run of branches for the two units above is the next best thing.

@@ -5,6 +5,7 @@
  * patrolling comes before firing, a unit whose patrol branch succeeds does not reach the firing
  * branch on that tick. Firing only takes place when patrolling fails, for example when no movement
  * is left or the route is complete.
+ * InitRootNode lists the branches in that order; each branch is built by its own method below.
  */
 using BattleTech;
 
@@ -21,6 +22,26 @@
     /// <returns>Root tree node with initialized children</returns>
     public static BehaviorNode InitRootNode(BehaviorTree behaviorTree, AbstractActor unit, GameInstance game)
     {
+        SequenceNode restartBranch = BuildRestartBranch(behaviorTree, unit);
+        SequenceNode standUpBranch = BuildStandUpBranch(behaviorTree, unit);
+        SequenceNode patrolBranch = BuildPatrolBranch(behaviorTree, unit);
+        SequenceNode opportunityFireBranch = BuildOpportunityFireBranch(behaviorTree, unit);
+        BraceNode braceNode = new BraceNode("brace0000", behaviorTree, unit);
+        // Bracing is the last child, so it runs only when every earlier branch fails.
+        SelectorNode rootNode = new SelectorNode("route_AI_root", behaviorTree, unit);
+        rootNode.AddChild(restartBranch);
+        rootNode.AddChild(standUpBranch);
+        rootNode.AddChild(patrolBranch);
+        rootNode.AddChild(opportunityFireBranch);
+        rootNode.AddChild(braceNode);
+        return rootNode;
+    }
+
+    /// <summary>
+    /// Build the branch that starts a shut-down unit up again.
+    /// </summary>
+    private static SequenceNode BuildRestartBranch(BehaviorTree behaviorTree, AbstractActor unit)
+    {
         IsShutDownNode isShutDownNode = new IsShutDownNode("isShutdown0000", behaviorTree, unit);
         MechStartUpNode mechStartUpNode_41 = new MechStartUpNode("mechStartUp0000", behaviorTree, unit);
         // Restart comes first in the root, so a shut-down unit starts up before any other branch
@@ -28,6 +49,14 @@
         SequenceNode sequenceNode_42 = new SequenceNode("if_shutdown__restart", behaviorTree, unit);
         sequenceNode_42.AddChild(isShutDownNode);
         sequenceNode_42.AddChild(mechStartUpNode_41);
+        return sequenceNode_42;
+    }
+
+    /// <summary>
+    /// Build the branch that gets a prone unit back on its feet.
+    /// </summary>
+    private static SequenceNode BuildStandUpBranch(BehaviorTree behaviorTree, AbstractActor unit)
+    {
         IsMovementAvailableForUnitNode isMovementAvailableForUnitNode_32 = new IsMovementAvailableForUnitNode("movementAvailable0000", behaviorTree, unit);
         IsProneNode isProneNode = new IsProneNode("isProne0000", behaviorTree, unit);
         StandNode standNode = new StandNode("stand0000", behaviorTree, unit);
@@ -37,6 +66,14 @@
         sequenceNode_43.AddChild(isMovementAvailableForUnitNode_32);
         sequenceNode_43.AddChild(isProneNode);
         sequenceNode_43.AddChild(standNode);
+        return sequenceNode_43;
+    }
+
+    /// <summary>
+    /// Build the branch that moves the unit along its patrol route.
+    /// </summary>
+    private static SequenceNode BuildPatrolBranch(BehaviorTree behaviorTree, AbstractActor unit)
+    {
         // This is a second movement-availability node, separate from the one in the stand-up
         // sequence. It gates the patrol branch in the same way.
         IsMovementAvailableForUnitNode isMovementAvailableForUnitNode = new IsMovementAvailableForUnitNode("movementAvailable0001", behaviorTree, unit);
@@ -59,6 +96,14 @@
         sequenceNode_46.AddChild(selectorNode_44);
         sequenceNode_46.AddChild(inverterNode_45);
         sequenceNode_46.AddChild(moveAlongRouteNode);
+        return sequenceNode_46;
+    }
+
+    /// <summary>
+    /// Build the branch that fires at detected enemies.
+    /// </summary>
+    private static SequenceNode BuildOpportunityFireBranch(BehaviorTree behaviorTree, AbstractActor unit)
+    {
         // The firing branch needs the lance to detect enemies, collects those enemies, and checks
         // that the unit can still attack. It then sorts the enemies by threat and sets the normal
         // to-hit threshold before the priority step runs.
@@ -67,6 +112,25 @@
         IsAttackAvailableForUnitNode isAttackAvailableForUnitNode = new IsAttackAvailableForUnitNode("attackAvailable0000", behaviorTree, unit);
         SortEnemiesByThreatNode sortEnemiesByThreatNode = new SortEnemiesByThreatNode("sortEnemiesByThreat0000", behaviorTree, unit);
         UseNormalToHitThreshold useNormalToHitThreshold = new UseNormalToHitThreshold("useNormalToHitThreshold0000", behaviorTree, unit);
+        SelectorNode priorityStep = BuildPriorityStep(behaviorTree, unit);
+        ShootAtHighestPriorityEnemyNode shootAtHighestPriorityEnemyNode = new ShootAtHighestPriorityEnemyNode("shootAtHighestPriorityEnemy0000", behaviorTree, unit);
+        // The shoot node is last, so it acts on whichever enemy ordering the earlier steps left.
+        SequenceNode opportunityFireNode = new SequenceNode("opportunity_fire", behaviorTree, unit);
+        opportunityFireNode.AddChild(lanceDetectsEnemiesNode);
+        opportunityFireNode.AddChild(findDetectedEnemiesNode);
+        opportunityFireNode.AddChild(isAttackAvailableForUnitNode);
+        opportunityFireNode.AddChild(sortEnemiesByThreatNode);
+        opportunityFireNode.AddChild(useNormalToHitThreshold);
+        opportunityFireNode.AddChild(priorityStep);
+        opportunityFireNode.AddChild(shootAtHighestPriorityEnemyNode);
+        return opportunityFireNode;
+    }
+
+    /// <summary>
+    /// Build the step of the firing branch that may reorder or filter the threat-sorted enemies.
+    /// </summary>
+    private static SelectorNode BuildPriorityStep(BehaviorTree behaviorTree, AbstractActor unit)
+    {
         WasTargetedRecentlyNode wasTargetedRecentlyNode = new WasTargetedRecentlyNode("wasTargetedRecently0000", behaviorTree, unit);
         // The inverter lets the priority-list path proceed only when the unit was not targeted
         // recently.
@@ -94,25 +158,6 @@
         selectorNode_50.AddChild(sequenceNode_48);
         selectorNode_50.AddChild(sequenceNode_49);
         selectorNode_50.AddChild(succeedNode);
-        ShootAtHighestPriorityEnemyNode shootAtHighestPriorityEnemyNode = new ShootAtHighestPriorityEnemyNode("shootAtHighestPriorityEnemy0000", behaviorTree, unit);
-        // The shoot node is last, so it acts on whichever enemy ordering the earlier sort and
-        // priority steps left in place.
-        SequenceNode sequenceNode_51 = new SequenceNode("opportunity_fire", behaviorTree, unit);
-        sequenceNode_51.AddChild(lanceDetectsEnemiesNode);
-        sequenceNode_51.AddChild(findDetectedEnemiesNode);
-        sequenceNode_51.AddChild(isAttackAvailableForUnitNode);
-        sequenceNode_51.AddChild(sortEnemiesByThreatNode);
-        sequenceNode_51.AddChild(useNormalToHitThreshold);
-        sequenceNode_51.AddChild(selectorNode_50);
-        sequenceNode_51.AddChild(shootAtHighestPriorityEnemyNode);
-        BraceNode braceNode_52 = new BraceNode("brace0000", behaviorTree, unit);
-        // Bracing is the last child, so it runs only when every earlier branch fails.
-        SelectorNode selectorNode_53 = new SelectorNode("route_AI_root", behaviorTree, unit);
-        selectorNode_53.AddChild(sequenceNode_42);
-        selectorNode_53.AddChild(sequenceNode_43);
-        selectorNode_53.AddChild(sequenceNode_46);
-        selectorNode_53.AddChild(sequenceNode_51);
-        selectorNode_53.AddChild(braceNode_52);
-        return selectorNode_53;
+        return selectorNode_50;
     }
 }
